Tidy up how the goals page of the ledger gathers its goals and picks which ones to show. The three fill loops are near copies that have drifted: the knowledge goals are each built twice per refresh with one result thrown away, and the service loop hands over the fame list. The choice of list for the current page also repeats the page numbering that the displayed goal path already defines. Each of these should be stated once, so the next change to a goal page is hard to get wrong. What players see must stay the same, including the knowledge goals appearing for an unexpected page.

GetGoalValues clears three lists and then runs three loops that should differ only in the configured list they read and the list they fill. They no longer match each other. The fame and service loops build an entry into a local and add that local. The knowledge loop builds an entry into a local, ignores it, and calls GetGoalData a second time with the same arguments for the Add. The service loop also passes _goalsFame as the last argument while adding to _goalsService, which looks like a copy that was never fully adapted.

None of this shows as a wrong row today. The second knowledge entry is built from the same asset and index as the first, so the one kept is equivalent to the one dropped. The fame list passed in the service loop does no harm because the list parameter of GetGoalData plays no part in the result. That makes the parameter the real root of the confusion: it suggests that the destination matters, and callers can pass the wrong one without consequence. Dropping it is safe to check, since any remaining use in the body would fail to compile, and the method is private.

A small example shows the cost. Suppose maximumGoals were 4. At present the fame loop calls GetGoalData 4 times, the service loop 4 times and the knowledge loop 8 times, so 16 LedgerGoalsData objects are created for 12 entries. With one loop that adds one entry to each list per index, there are 12 calls for 12 entries, and each list still receives indexes 0 to 3 in order. The refresh also runs when a row calls GetGoals on its owner, so the waste is repeated, though I care more about the clarity than the time.

For the loops I considered a helper that takes a destination and a source list. The source elements are cast to GoalAsset at each use, so the declared type of the configured lists is something else, and a helper would need either that type in its signature or a delegate per list. A single loop avoids both. All three lists already share the bound maximumGoals, and three Add lines next to each other make a mismatched pair easy to spot.

The other repetition is in UpdateElements(bool). It compares ElementManager.CurrentPage with 0 and 1 and treats everything else as knowledge, while GetDisplayedGoalPath documents the same order: 0 is Fame, 1 is Service, 2 is Knowledge, anything else None. If the pages were reordered, someone would have to remember both places, or the reminder setting and the rows could refer to different goals. Choosing the list from the path that GetDisplayedGoalPath returns leaves one mapping to maintain, and a single call to the private overload follows the choice.

The fallback needs care. With page 1, the present code takes the second branch and shows _goalsService; the new code gets GoalPath.Service and picks the same list. With page 5, the present code lands in the else branch and shows _goalsKnowledge; the new code gets GoalPath.None, which reaches the default case and also picks _goalsKnowledge. So the default label must cover both Knowledge and None, and the comment there should say so, because a separate case for None that showed nothing would be a visible change.

Interleaving the three lists does alter the order in which entries are built. That should not matter, as GetGoalData probably only reads goal data and localized text, but it is worth confirming that the status lookup has no side effects. A configured list that is too short still fails on the index as it does now; only the partial contents differ. With a bound of 4 and 2 service goals, the lists now stop at 4, 2 and 0 entries, and would stop at 3, 2 and 2. The page is not usable in either case, so I see no reason to guard it here.

A test should pin down that after a refresh each list holds maximumGoals entries in configured order, with service entries coming from serviceGoals and knowledge entries from knowledgeGoals. It should also check that pages 0, 1 and 2 show fame, service and knowledge, and that a page outside that range still shows knowledge. The public signatures of GetGoals, UpdateElements and GetDisplayedGoalPath stay as they are, so callers need no adjustment.

@@ -96,6 +96,8 @@
 
     /// <summary>
     /// Page 0 maps to Fame, 1 to Service and 2 to Knowledge; any other page returns None.
+    /// UpdateElements chooses its list by this path, so the rows and the path cannot disagree
+    /// about the page order.
     /// </summary>
     public GoalPath GetDisplayedGoalPath()
     {
@@ -111,20 +113,18 @@
 
     public void UpdateElements(bool recreate = true)
     {
-        // Any page other than 0 or 1 shows the knowledge list, even where GetDisplayedGoalPath
-        // would return None.
-        if (ElementManager.CurrentPage == 0)
-        {
-            UpdateElements(_goalsFame, recreate);
-        }
-        else if (ElementManager.CurrentPage == 1)
-        {
-            UpdateElements(_goalsService, recreate);
-        }
-        else
-        {
-            UpdateElements(_goalsKnowledge, recreate);
-        }
+        List<LedgerGoalsData> goals;
+
+        // The default covers Knowledge and also None, so an unexpected page shows the knowledge
+        // list.
+        switch (GetDisplayedGoalPath())
+        {
+            case GoalPath.Fame: goals = _goalsFame; break;
+            case GoalPath.Service: goals = _goalsService; break;
+            default: goals = _goalsKnowledge; break;
+        }
+
+        UpdateElements(goals, recreate);
     }
 
     private void UpdateElements(List<LedgerGoalsData> goals, bool recreate)
@@ -187,26 +187,17 @@
         _goalsService.Clear();
         _goalsKnowledge.Clear();
 
+        var goalsConfig = GameManager.Config.goals;
+
         for (int i = 0; i < maximumGoals; i++)
         {
-            var goal = GetGoalData((GoalAsset)GameManager.Config.goals.fameGoals[i], i, _goalsFame);
-            _goalsFame.Add(goal);
-        }
-
-        for (int i = 0; i < maximumGoals; i++)
-        {
-            var goal = GetGoalData((GoalAsset)GameManager.Config.goals.serviceGoals[i], i, _goalsFame);
-            _goalsService.Add(goal);
-        }
-
-        for (int i = 0; i < maximumGoals; i++)
-        {
-            var goal = GetGoalData((GoalAsset)GameManager.Config.goals.knowledgeGoals[i], i, _goalsKnowledge);
-            _goalsKnowledge.Add(GetGoalData((GoalAsset)GameManager.Config.goals.knowledgeGoals[i], i, _goalsKnowledge));
-        }
-    }
-
-    private LedgerGoalsData GetGoalData(GoalAsset asset, int index, List<LedgerGoalsData> list)
+            _goalsFame.Add(GetGoalData((GoalAsset)goalsConfig.fameGoals[i], i));
+            _goalsService.Add(GetGoalData((GoalAsset)goalsConfig.serviceGoals[i], i));
+            _goalsKnowledge.Add(GetGoalData((GoalAsset)goalsConfig.knowledgeGoals[i], i));
+        }
+    }
+
+    private LedgerGoalsData GetGoalData(GoalAsset asset, int index)
     {
         var goal = new LedgerGoalsData();
         // The goal is looked up in the static Database by the asset's goalName.
